The test server helper can only tell whether a line was printed at all since the last start. A test cannot check that a call reached the server a second time, or how often it did. Once a line appears, every later check passes. Tests need to count the calls.

`Imprimio` spins for up to five seconds until `salida.Contains(linea)` holds. Since `Iniciar` starts a fresh queue, that means "printed at least once since the last start". The server prints one line per call it gets, for example "ProgramLogin [ana]". Some calls can happen more than once before a restart, such as a second login or a repeated `ActualizarSalidas`. After the first such line arrives, `Imprimio` returns true straight away, whether or not the second call ever came.

The queue already holds every line in order, so the count is there to be read. I want two things. First, an optional count on `Imprimio` that waits until the line has appeared at least that many times. Second, a public `Veces` that returns the current count with no waiting, for tests that need an exact number. The default count of 1 keeps every existing call, such as `Imprimio("AsignaEmpresa [EMP]")`, meaning exactly what it means now. I considered a method that empties `salida` so a test could check a line again after an action. I rejected it because it races with lines still being printed and throws away the earlier history.

Enumerating a `ConcurrentQueue` works on a snapshot, so counting with LINQ while the output handler enqueues is safe. `System.Linq` is already imported. A count of zero or less makes `Imprimio` true at once, which is the honest answer to "at least zero times". A test of the helper should pin down three cases: after one login, `Veces("ProgramLogin [ana]")` is 1 and `Imprimio(..., 2)` is false after the timeout; after a second login it is true; and `Reiniciar` resets the count because the queue is recreated.

Example: the server prints "ProgramLogin [ana]" once. Today `Imprimio("ProgramLogin [ana]")` is true, and there is no way to ask for a second occurrence. With the new code, `Imprimio("ProgramLogin [ana]")` is still true, `Imprimio("ProgramLogin [ana]", 2)` returns false after five seconds, and `Veces` gives 1. After a second login, `Veces` gives 2.

@@ -63,11 +63,20 @@
         }
 
         /// <summary>
-        /// Whether the server, since it last started, printed the line, which it does as it gets a call.
+        /// Whether the server, since it last started, printed the line at least the given number of
+        /// times, which it does once for each call it gets.
         /// </summary>
-        public bool Imprimio(string linea)
+        public bool Imprimio(string linea, int veces = 1)
         {
-            return SpinWait.SpinUntil(() => salida.Contains(linea), TimeSpan.FromSeconds(5));
+            return SpinWait.SpinUntil(() => Veces(linea) >= veces, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// How many times the server, since it last started, has printed the line so far, without waiting.
+        /// </summary>
+        public int Veces(string linea)
+        {
+            return salida.Count(l => l == linea);
         }
 
         /// <summary>
